The color dialog offers no way to enter a whole color at once. A six-digit hex code copied from another tool has to be converted by hand and typed into separate R, G and B boxes. Picking from the system color dialog also notifies listeners up to three times, so callers that apply changes live briefly show mixtures nobody chose.

Let users type or paste RRGGBB, with or without a leading #. Alpha stays as it is, and unfinished or invalid text leaves the color alone. A complete code or a system pick that changes the color should notify listeners exactly once, with the final color.

The dialog treats a color as four independent numbers. Value_Changed rebuilds colorNew from the four spin boxes, repaints the preview and raises AfterColorChangeEvent. That suits nudging one component, but it is the only path by which a user's change reaches colorNew. Anything that sets several components together has to pass through it one box at a time.

Preview_Click shows the cost. After the system dialog returns, it writes R, then G, then B into the boxes, and each write that alters a value runs Value_Changed. The comment there spells it out: starting from (255,10,20,30) and picking (100,200,50), a listener receives (255,100,20,30), then (255,100,200,30), then (255,100,200,50). The first two are colors the user never chose. In the cloud environment panel the handler passes e.NewColor straight to SetColorToEngine, so those mixtures do reach the engine.

A hex entry has the same need. If I parsed a code and wrote three boxes, it would inherit the same stutter. So both belong together: I want one routine that takes R, G and B as a unit, keeps the current alpha, stores colorNew, refreshes the controls under the existing m_bUpdating flag and then raises the event once. I call it applyRGB, and both the hex box and the system pick go through it.

The first real decision is the code's format. Eight digits with alpha looks tempting because the dialog does edit alpha, but accepting both six and eight digits while applying live is ambiguous: someone typing an eight-digit code passes through a valid six-digit one and would see a wrong color for a moment. Six digits only avoids that. It also matches the preview, which shows the color opaque, and the system pick, which leaves alpha as it was. Alpha keeps its own spin box.

The second decision is when to apply. Waiting for Enter is awkward, since the form has an accept button and Enter should confirm the dialog. Applying as soon as the text is complete fits the live behavior of the spin boxes and means the confirm button finds colorNew already up to date. Until the text is complete, the box turns its text red and nothing else happens.

Parsing is strict. I trim surrounding whitespace, drop one leading #, require exactly six characters and let int.TryParse with AllowHexSpecifier judge them. That style accepts no sign and no inner spaces, so "12 456" or "-12345" fails rather than becoming some odd number. I deliberately set no MaxLength on the box: a pasted eight-digit code would then be cut short and could pass as a valid but wrong color. Left whole, it is simply rejected.

With the present handler, a user holding #64C832 has to work out 100, 200 and 50 and enter each one. From (128,10,20,30), assuming R, G and B are entered in that order, that gives listeners (128,100,20,30), (128,100,200,30) and (128,100,200,50). Under the new code, pasting #64C832 over the text gives colorNew (128,100,200,50) and a single notification. Pasting #64C83 gives none, and colorNew stays (128,10,20,30).

There is a feedback loop to watch. Applying a typed code refreshes the controls, and the refresh would write the hex box while the user is still in it, moving the caret and adding a # they did not type. So showColor first parses what the box already says and rewrites it only if that text does not name the current color. Typing 64C832 without the # therefore leaves the text alone, while a spin box change that alters R, G or B replaces it.

Those programmatic writes also fire TextChanged, so Hex_Changed has to ignore them just as the spin box handler ignores writes from updateValue. I reuse m_bUpdating rather than introduce a second flag, and its summary has to widen because updateValue is no longer the only writer: Value_Changed now sets the flag around showColor too. I do not have Value_Changed call updateValue, because it would write back into the box that is in the middle of reporting its own change, and nothing there needs that.

When focus leaves the hex box, leftover red text would contradict the preview next to it. Calling updateValue on Leave puts the current color's code back and resets the text color. The same public method still does its job for callers that invoke it themselves after constructing the dialog: it refreshes everything from colorNew and raises no event, now including the hex box.

applyRGB returns early when the color does not change, which preserves today's silence when the user confirms the system dialog on the color already shown. I compare ToArgb values rather than Color values, because Color.White and an equal color built by FromArgb are not equal under the operator, and colorNew starts out as Color.White. Without that care, retyping FFFFFF in a fresh dialog would announce a change that is not one.

For listeners the visible difference is the count on a system pick: one event where there may have been three. The last of the three already carried the final color, so a handler that only applies e.NewColor ends in the same state. One that counted steps would notice, though I think that is unlikely and the request asks for it. Spin box edits still raise one event each, with the same Tag and the same color, and colorOld is untouched.

On layout, the preview occupies 76 pixels from y 10, so it ends at 86. A box at y 94 with the same left edge and width sits neatly beneath it, and the form can probably keep its size and button positions; that deserves a look on screen, including at larger font settings. I create the box just after the preview and before the buttons, so tabbing should reach it before the confirm button.

A test should count events. Setting the hex text to #64C832 on a dialog built from (128,10,20,30) must raise exactly one, carrying (128,100,200,50), and the spin boxes must agree. Five digits, eight digits and a non-hex letter must each raise none and leave colorNew alone. Changing one spin box must raise one event and update the hex text, and calling updateValue after assigning colorNew must raise none. The system pick is harder to automate, but it shares applyRGB, so a manual check of one pick should be enough.

@@ -1,10 +1,12 @@
 /*
- * Small dialog that edits a color's A, R, G and B as four 0–255 spin boxes, with a preview panel
- * that opens the system color dialog on click. Each user edit rebuilds colorNew and raises
- * AfterColorChangeEvent with the form's Tag, so callers can apply changes live.
+ * Small dialog that edits a color's A, R, G and B as four 0–255 spin boxes, and its R, G and B also
+ * as an RRGGBB hex code, with a preview panel that opens the system color dialog on click. Each
+ * user edit that changes the color rebuilds colorNew and raises AfterColorChangeEvent once with the
+ * form's Tag, so callers can apply changes live.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EditorControl
@@ -25,6 +27,7 @@
 
     //----------------------------------------------------------
     // 类名称：ColorPickerDialog  颜色选择：A、R、G、B 四个分量，改动时实时通知
+    //         R、G、B 也可以用十六进制 RRGGBB 一次输入
     //         确定后调用者读 colorNew，取消时调用者恢复 colorOld
     //----------------------------------------------------------
     public class ColorPickerDialog : Form
@@ -40,7 +43,12 @@
         private NumericUpDown[] m_Values = new NumericUpDown[4];
         private Panel m_Preview = new Panel();
         /// <summary>
-        /// Set while updateValue writes the spin boxes, so those writes do not count as user edits.
+        /// R, G and B as RRGGBB, with or without a leading #. Alpha is only in its spin box.
+        /// </summary>
+        private TextBox m_Hex = new TextBox();
+        /// <summary>
+        /// Set while this class writes the spin boxes or the hex box, so those writes do not count
+        /// as user edits.
         /// </summary>
         private bool m_bUpdating = false;
 
@@ -78,6 +86,13 @@
             m_Preview.BorderStyle = BorderStyle.FixedSingle;
             m_Preview.Click += new EventHandler(Preview_Click);
             this.Controls.Add(m_Preview);
+            // No MaxLength: a longer pasted code must be rejected, not cut to a wrong color.
+            m_Hex.SetBounds(110, 94, 100, 20);
+            m_Hex.CharacterCasing = CharacterCasing.Upper;
+            m_Hex.TextChanged += new EventHandler(Hex_Changed);
+            // Unfinished text gives way to the current color.
+            m_Hex.Leave += delegate { updateValue(); };
+            this.Controls.Add(m_Hex);
 
             Button buttonOK = new Button();
             buttonOK.Text = "确定";
@@ -108,9 +123,41 @@
             m_Values[1].Value = colorNew.R;
             m_Values[2].Value = colorNew.G;
             m_Values[3].Value = colorNew.B;
-            // The preview leaves out alpha and shows the color opaque.
-            m_Preview.BackColor = Color.FromArgb(colorNew.R, colorNew.G, colorNew.B);
+            showColor();
             m_bUpdating = false;
+        }
+
+        // 用 colorNew 刷新预览色块和十六进制框，调用前须设置 m_bUpdating
+        private void showColor()
+        {
+            // Both leave out alpha: the preview shows the color opaque.
+            Color opaque = Color.FromArgb(colorNew.R, colorNew.G, colorNew.B);
+            m_Preview.BackColor = opaque;
+            // Text that already names this color stays, so typing is not disturbed.
+            Color shown;
+            if (!parseHex(m_Hex.Text, out shown) || shown != opaque)
+            {
+                m_Hex.Text = string.Format("#{0:X2}{1:X2}{2:X2}", opaque.R, opaque.G, opaque.B);
+            }
+            m_Hex.ForeColor = SystemColors.WindowText;
+        }
+
+        // 解析 RRGGBB 或 #RRGGBB，位数不对或含其他字符时返回 false
+        private static bool parseHex(string text, out Color color)
+        {
+            color = Color.Empty;
+            text = text.Trim();
+            if (text.StartsWith("#"))
+            {
+                text = text.Substring(1);
+            }
+            int rgb;
+            if (text.Length != 6 || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         private void Value_Changed(object sender, EventArgs e)
@@ -121,7 +168,44 @@
             }
             // Boxes 0–3 hold A, R, G and B; each is limited to 0–255, so FromArgb accepts them.
             colorNew = Color.FromArgb((int)m_Values[0].Value, (int)m_Values[1].Value, (int)m_Values[2].Value, (int)m_Values[3].Value);
-            m_Preview.BackColor = Color.FromArgb(colorNew.R, colorNew.G, colorNew.B);
+            m_bUpdating = true;
+            showColor();
+            m_bUpdating = false;
+            raiseColorChange();
+        }
+
+        // 十六进制输入完整时立即应用，否则标红且颜色不变
+        private void Hex_Changed(object sender, EventArgs e)
+        {
+            if (m_bUpdating)
+            {
+                return;
+            }
+            Color color;
+            bool bValid = parseHex(m_Hex.Text, out color);
+            m_Hex.ForeColor = bValid ? SystemColors.WindowText : Color.Red;
+            if (bValid)
+            {
+                applyRGB(color);
+            }
+        }
+
+        // 一次设定 R、G、B，透明度不变，只通知一次；颜色没有变化时不通知
+        private void applyRGB(Color rgb)
+        {
+            Color color = Color.FromArgb(colorNew.A, rgb);
+            // Color.White differs from an equal FromArgb color under ==, so compare the values.
+            if (color.ToArgb() == colorNew.ToArgb())
+            {
+                return;
+            }
+            colorNew = color;
+            updateValue();
+            raiseColorChange();
+        }
+
+        private void raiseColorChange()
+        {
             if (AfterColorChangeEvent != null)
             {
                 AfterColorChangeEvent(this, new ColorChangeEventArgs(this.Tag, colorNew));
@@ -135,13 +219,8 @@
             dialog.Color = colorNew;
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                // Each box whose value changes runs Value_Changed, so the listener sees up to
-                // three steps. Going from (255,10,20,30) to a picked (100,200,50) reports
-                // (255,100,20,30), then (255,100,200,30), then (255,100,200,50). Alpha stays as it
-                // was.
-                m_Values[1].Value = dialog.Color.R;
-                m_Values[2].Value = dialog.Color.G;
-                m_Values[3].Value = dialog.Color.B;
+                // R, G and B change together, so the listener sees one step. Alpha stays as it was.
+                applyRGB(dialog.Color);
             }
         }
     }
